The music box settings hand out display labels for each setting and for its choices, but there is no way to give a picked label back. Any screen that lets the user choose a volume has to know how the enum names are spelled and rebuild one from the label, which ties the screens to a naming detail and has to be repeated in each of them. Let a choice be stored by setting label and option label, exactly as they are listed. An unknown setting or option should raise an ArgumentException and leave the stored value untouched. Existing calls must keep working unchanged.

The class translates in one direction only. AddSpacesToEnum turns an enum name into something readable, dropping underscores and putting a space before later capitals, so "_10Percent" becomes "10 Percent". GetOptionsForSetting accepts a setting label and returns the list of choices for it. When the user then picks one of those choices, nothing here accepts the picked text. The only thing on offer is the Volume property, which wants a VolumeOptions value and not a label.

The cost lands on the callers. Two parts of the list view each parse "_" + option.Replace(" ", "") into the enum themselves. That expression is a hand-written inverse of AddSpacesToEnum, kept far away from it. It works because every volume name starts with an underscore, and that underscore is there only because a C# name cannot begin with a digit. A screen should not have to know that, and a change to the label rule would break those places without the compiler noticing.

So I want a counterpart to GetOptionsForSetting: SetOptionForSetting, taking the setting label and the option label, both as strings. It belongs beside the method that lists the choices, because the two form a pair: what one returns, the other accepts. It resolves the setting name the same way, by removing spaces and comparing with "Volume", and it throws the same "Invalid setting" ArgumentException for anything else. A caller then meets the same rule whether it is listing choices or storing one.

For the option itself, the obvious shortcut is to move the callers' expression in here and prefix the underscore. I prefer not to. It would keep two rules that must mirror each other, and the prefix is wrong for any enum whose names start with a letter, so the next setting added would need its own variant. Instead a small generic helper, ParseLabel, goes through the members of the enum, makes each one's label with AddSpacesToEnum and returns the member whose label equals the given text. The forward rule is then the only rule, and the inverse follows from it. With a handful of members the loop costs nothing worth measuring.

Take "10 Percent" as an example. Today a caller strips the space, adds the underscore, parses "_10Percent" and assigns the result to Volume. With the new method it passes "Volume" and "10 Percent"; the helper makes "5 Percent" for the first member, which does not match, then "10 Percent" for _10Percent, which does, and that value is assigned to Volume. The outcome is the same, but the caller never touches the spelling of the enum name.

Now take "12 Percent", which is not a choice. No member yields that label, so the helper reaches its end and throws an ArgumentException reading "Invalid option for Volume: 12 Percent". The throw happens while the right-hand side of the assignment is being evaluated, so the Volume setter never runs. That matters because the volume is saved on every change: a bad label must neither replace the stored value nor cause a save. A null option takes the same path, since no label equals null.

The comparison is exact, which is a little stricter than what the callers do now. Their expression would also accept "10Percent", because it removes spaces before parsing; the new method rejects that, and it rejects the raw name "_10Percent" as well. I think this is right for something documented as taking the listed labels, and nobody loses anything, because the existing parse expressions go on working against the same public enum. I leave the enum names and their order alone too, as the volume is stored data and callers switch on the members by name. Moving the list view over to the new method is a sensible follow-up, but it is separate work.

Assigning through the Volume property, and not writing to UserLocalData from the new method, keeps a single route to storage. Picking the option that is already set behaves just like assigning the same value to the property today, so I add no special case for it. The comments need some care as well: the opening comment should mention the new direction, the remark on the underscores should say that labels leave them out, and GetOptionsForSetting should say where its labels can be handed back.

The most useful test is a round trip: for every label that GetOptionsForSetting returns for "Volume", store it and check that GetAllSettingsWithCurrentValues reports the same label. That pins the pair together even if choices are added later. Beside it I would check that an unknown option and an unknown setting each throw ArgumentException and that Volume keeps its earlier value afterwards. Since storing also saves, such a test should put the earlier volume back when it finishes; whether the test project already isolates the saved data still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the music box volume, which is stored in UserLocalData and saved to its MusicBoxSettings
  * section on every change, along with an in-memory name of what is playing.
  * GetAllSettingsWithCurrentValues gives spaced display labels, and GetOptionsForSetting maps such
- * a label back to its list of choices.
+ * a label back to its list of choices. SetOptionForSetting goes the other way: it takes one of those
+ * choices by its label and stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public enum VolumeOptions
         {
             /// <summary>
-            /// The leading underscores allow names that begin with digits.
+            /// The leading underscores allow names that begin with digits. Display labels leave them
+            /// out, so a label is not a member name; SetOptionForSetting finds the member for it.
             /// </summary>
             _5Percent,
             _10Percent,
@@ -62,6 +64,10 @@
             ];
         }
 
+        /// <summary>
+        /// Lists the display labels of the choices for a setting, in the order they are declared.
+        /// Each of them can be passed to SetOptionForSetting as it is.
+        /// </summary>
         public static List<string> GetOptionsForSetting(string settingName)
         {
             // Spaces are removed so that the display label "Volume" matches; any other name throws
@@ -75,6 +81,24 @@
             };
         }
 
+        /// <summary>
+        /// Stores the choice that has the given display label, as listed by GetOptionsForSetting.
+        /// An unknown setting or label throws ArgumentException and leaves the stored value alone.
+        /// </summary>
+        public static void SetOptionForSetting(string settingName, string option)
+        {
+            // The setting name is matched in the same way as in GetOptionsForSetting.
+            switch (settingName.Replace(" ", ""))
+            {
+                case "Volume":
+                    // The label is resolved before the setter runs, so a bad one is never saved.
+                    Volume = ParseLabel<VolumeOptions>(settingName, option);
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid setting: {settingName}");
+            }
+        }
+
         private static string AddSpacesToEnum(string enumValue)
         {
             // Drops underscores, then puts a space before each later capital: "_10Percent" becomes
@@ -85,5 +109,21 @@
                                                   ? $" {x}"
                                                   : x.ToString()));
         }
+
+        private static TEnum ParseLabel<TEnum>(string settingName, string label)
+            where TEnum : struct, Enum
+        {
+            // Compares against the labels AddSpacesToEnum makes, so that its rule is not repeated
+            // here in reverse: "10 Percent" gives _10Percent.
+            foreach (var value in Enum.GetValues<TEnum>())
+            {
+                if (AddSpacesToEnum(value.ToString()) == label)
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException($"Invalid option for {settingName}: {label}");
+        }
     }
 }
